In the PA employer record, the EIN, the phone and the two zip extensions are plain text cut to a fixed width. When one arrives with its usual punctuation, the last digits are silently lost: an EIN typed with a dash is filed one digit short. These four columns should carry the bare digits whenever the value is just a number with separators, and a phone with a leading country code 1 should be written as its ten national digits. Any other text, values that still do not fit, column positions and what is read back should stay unchanged.

The four fields at issue are EmployerEin, EmployerPostalZipExt, Phone and EmployerPhysicalZipExt. Each is a public string with only a FieldFixedLength attribute, of 9, 4, 10 and 4 characters. With no converter on them, FileHelpers takes the string as it stands, cuts it at the field width if it is too long and pads it with blanks if it is short. Nothing on the way looks at what the characters are.

That is harmless for a name or a street, where cutting the tail is the usual compromise of a fixed-width file. It is not harmless for an identifier. The widths of 9 and 10 are exactly the digit counts of an EIN and a national phone number, so there is no room for a single dash. Every separator in the value pushes one real digit off the end, and no error is raised.

Take an EIN of "66-1234567". It has ten characters, so the present field writes "66-123456" and the final 7 is gone. The column is full and the line has the right length, so nothing downstream of the writer hints at the loss. With the new converter the dash is dropped first, nine digits remain, they fit the width of 9, and the column holds "661234567".

The phone suffers more, because its common forms carry more punctuation. "(787) 555-1234" is fourteen characters long and is cut today to "(787) 555-", which loses the whole line number. "787-555-1234" becomes "787-555-12". Under the new lines both come out as "7875551234". A zip extension passed with its joining dash, "-1234", is written today as "-123" and will be written as "1234".

I leave the five-character zip fields beside the extensions alone. If somebody passes "00918-1234" there, cutting at five already yields "00918", which is the right value for that column. The damage only happens where the separator comes before digits that the column needs, so the extension is the half of the pair that has to change. Touching the zip itself would alter output that is already sensible.

The place for the repair is the boundary where the value becomes column text. Turning the fields into properties that clean their input would be another way, but FileHelpers maps the record from its fields, and callers would then see a different value from the one they assigned. Asking each caller to strip punctuation leaves the record exposed to the next one that forgets. A converter attribute keeps the fields public strings with the same names, so assignments probably need no attention anywhere.

I want the cleaning to be cautious. It recognises a small set of separators: space, dash, parentheses, dot and plus. If the value contains anything that is neither one of these nor an ASCII digit, the converter returns the original text, and the field treats it as it does now. An EIN column holding a remark in words therefore keeps its present output, instead of being turned into a run of letters with the gaps closed up.

The same fallback applies when too many digits remain. "66-12345678" has ten digits after cleaning, which cannot be an EIN of nine, so the original text goes out and is cut to "66-123456" as it is today. Taking the first nine digits would look tidier but would present a wrong number as a clean one. Throwing would stop a filing that currently completes, and that is a wider decision than this repair calls for.

Phone needs one extra rule. "1-787-555-1234" and "+1 787 555 1234" both clean to eleven digits, so the general fallback would leave them damaged. A national number never starts with 1, which means eleven digits with a leading 1 can only be the country code followed by the ten digits wanted. The phone converter removes that 1, and both forms give "7875551234". I keep this in a subclass, because stripping a leading 1 from an EIN would be plainly wrong.

A phone with an extension, such as "787-555-1234 x12", is still outside the rule, since the letter makes it fall back to the original text. It keeps the output it has now, "787-555-12". Guessing where a number ends and an extension begins needs more knowledge of the data than this record offers, so I accept that limit and state it through the fallback instead of hiding it.

Null and empty values matter because some employers have no extension. The converter returns an empty string for both, which the field pads with blanks just as before. A value made only of separators, for instance four spaces, leaves no digits, and then the original text is returned, so its output does not move either. Leading zeros survive because the digits stay text throughout: "-0012" gives "0012". A number shorter than its column loses its dashes and is padded: "555-1234" gives "5551234" and three blanks.

Reading also deserves care, since attaching a converter changes how FileHelpers treats blank columns. Without one, a string field receives the column text; with one, a blank column normally skips the converter and becomes null. I set CustomNullHandling to true so that blanks reach StringToField as well, and that method hands the text straight back. Code that reads such a record, if there is any, then gets the same strings as before.

The layout must not move. FileHelpers builds the columns from the instance fields of the record class, so I add the converters as nested types and give the record itself no new field. The widths in FieldFixedLength stay at 9, 4, 10 and 4, and each converter gets the same number, following the pattern of passing the width along. The header comment gets a few sentences on this, because a reader would otherwise expect a plain string field to be written verbatim.

A test should write one record through a FileHelpers engine and check the four columns as well as the length of 550. The useful inputs are the dashed EIN, the parenthesised phone, a phone with the leading 1, and an extension with its dash. Beside them I would pin the values that must not change: bare digits, null, a word in the EIN column, and ten digits where nine fit. Reading a line with a blank extension should still give blanks, not null.

@@ -5,8 +5,13 @@
  * count, one more amount, an establishment number and a blank tail follow. Declaration order is
  * column order (2 + 9 + 57 + … + 4 + 24 = 550), so changing any width moves every later column and
  * the line length.
+ *
+ * The EIN, the phone and the two zip extensions are written without their punctuation, because a
+ * dash or a parenthesis in these exact-width columns would push the last digits off the end. The
+ * converters that do this are nested below and add no column of their own.
  */
 using System;
+using System.Text;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -18,7 +23,11 @@
         [FieldFixedLength(2)]
         public string RecordIdentifier = "PA";
 
+        /// <summary>
+        /// The 9 columns hold exactly the digits of an EIN, so "66-1234567" is written as 661234567.
+        /// </summary>
         [FieldFixedLength(9)]
+        [FieldConverter(typeof(PunctuatedNumberConverter), 9)]
         public string EmployerEin;
 
         [FieldFixedLength(57)]
@@ -40,9 +49,15 @@
         public string EmployerPostalZip;
 
         [FieldFixedLength(4)]
+        [FieldConverter(typeof(PunctuatedNumberConverter), 4)]
         public string EmployerPostalZipExt;
 
+        /// <summary>
+        /// The 10 columns hold the national number only: separators and a leading country code 1
+        /// are left out.
+        /// </summary>
         [FieldFixedLength(10)]
+        [FieldConverter(typeof(PhoneNumberConverter), 10)]
         public string Phone;
 
         /// <summary>
@@ -77,6 +92,7 @@
         public string EmployerPhysicalZip;
 
         [FieldFixedLength(4)]
+        [FieldConverter(typeof(PunctuatedNumberConverter), 4)]
         public string EmployerPhysicalZipExt;
 
         [FieldFixedLength(40)]
@@ -157,5 +173,88 @@
         /// </summary>
         [FieldFixedLength(24)]
         public string ZBlanks;
+
+        /// <summary>
+        /// Writes a number held as text without its separators. Text that holds anything else, or
+        /// more digits than the column takes, is passed on as it is.
+        /// </summary>
+        internal class PunctuatedNumberConverter : ConverterBase
+        {
+            private const string Separators = " -().+";
+
+            private readonly int width;
+
+            public PunctuatedNumberConverter(int width)
+            {
+                this.width = width;
+            }
+
+            /// <summary>
+            /// Lets blank columns reach StringToField, so they are read as text and not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string text = (string)from;
+                if (string.IsNullOrEmpty(text))
+                    return string.Empty;
+
+                string digits = RemovePrefix(ExtractDigits(text));
+                if (digits.Length == 0 || digits.Length > width)
+                    return text;
+
+                return digits;
+            }
+
+            protected virtual string RemovePrefix(string digits)
+            {
+                return digits;
+            }
+
+            /// <summary>
+            /// Returns an empty string when the text is not just digits and separators.
+            /// </summary>
+            private static string ExtractDigits(string text)
+            {
+                StringBuilder digits = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                    else if (Separators.IndexOf(c) < 0)
+                        return string.Empty;
+                }
+
+                return digits.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Also drops the country code from an eleven-digit number that starts with 1.
+        /// </summary>
+        internal class PhoneNumberConverter : PunctuatedNumberConverter
+        {
+            public PhoneNumberConverter(int width)
+                : base(width)
+            {
+            }
+
+            protected override string RemovePrefix(string digits)
+            {
+                if (digits.Length == 11 && digits[0] == '1')
+                    return digits.Substring(1);
+
+                return digits;
+            }
+        }
     }
 }
